The conformance theory breaks on any message that declares a map field. Filling such a message treats the map like a list and fails. The generated entry type of each map is also walked as if it were an ordinary message, so the file reports failures that say nothing about real defects.

Maps should get the same coverage as other fields: filled with distinct entries, round-tripped through binary and JSON, compared by content rather than entry order, and changed to check that equality sees the change. Maps are common in our schemas, so without this most files go unchecked.

The theory walks every message of a file through AllMessages and CheckMessage, and fills values through Fill, Set and Value. None of these knows about map fields. In Google.Protobuf a map field reports IsRepeated as true, so Set goes into its list branch and casts the accessor's value to IList. The accessor returns a MapField, which is a dictionary and not a list, so the cast throws InvalidCastException. Fill reaches the same cast for every map field, so the whole message fails at the first Fill(full, 0). The theory catches the exception and adds one failure line, and the remaining checks for that message never run.

There is a second, separate problem. Protobuf turns every map field into a nested entry message with a key field numbered 1 and a value field numbered 2. AllMessages yields every nested type, so these entry types reach CheckMessage. An entry type probably has no generated class of its own, so its ClrType is null. The first line of CheckMessage calls GetProperty on it and fails with a null reference. A file with one map field therefore reports two failures, and neither points to a real defect in the library.

Take a message with map<string, int32> counts = 4. Today Fill throws on the cast, and the nested CountsEntry fails on its null ClrType. After the change, the entry type is no longer walked. Set on counts adds two entries: the key comes from Value on the entry's field 1, giving "key1" and "key2", and the value comes from Value on field 2, giving 102 and 202. These are the same deterministic values any string or int32 field of those numbers would get, so a map carries nothing the rest of the test does not already produce.

To skip entry types I filter them out in AllMessages. For each message I collect the MessageType of every field whose IsMap is true and remove those descriptors from NestedTypes before recursing. I could also skip any nested type whose ClrType is null, but that depends on a side effect of how the generator registers types. Asking the fields which nested types serve as map entries states the intent directly and cannot hide a real message that lost its class by mistake. The doc comment on AllMessages needs a sentence to say so.

For filling, I add a small helper that puts one entry into the map through the non-generic IDictionary, which MapField implements. It calls Add rather than the indexer, so if two k values ever produced the same key, the test would fail loudly instead of quietly collapsing to one entry. Set gets a map branch ahead of the list branch. Since IsMap implies IsRepeated, the order of the checks matters: the map branch must come first or the list branch would still catch maps. Set adds entries for k and k + 1, which mirrors the two elements a list gets.

Every legal key type gives distinct keys for k = 1 and k = 2. Integer keys give 100k or 10000000000k plus the field number, string keys give the key field's name plus k, and bool keys give true for odd k and false for even k. Enum, float, double, bytes and message types cannot be keys, so the remaining branches of Value are never asked for a key. Values can be any type, including messages. For a message value, Value builds a child through New on the value field's MessageType, which is a real generated type, and at depth 0 fills it one level down like any other child. MapField refuses null values, and Value never returns null, so that is safe.

The whole-message checks then run unchanged on maps. The binary round trip, MergeFrom, CalculateSize and the JSON round trip all exercise entry encoding and JSON object keys. The deep clone check already covers maps because they are repeated: it asserts the cloned MapField is a different object.

The per-field section needs more. The first-tag check still holds, because a map entry is written under the map's own field number. I add a map-only block after the binary round trip. First it parses the lone map back and asserts it still holds exactly two entries. Equals alone could miss a parser that merges entries by key, if the serializer wrote them under the same key. Next it builds the same map with the two entries inserted in reverse order and asserts that Equals and GetHashCode match the original. A map's contents do not depend on insertion order, and an equality or hash that walked entries pairwise would break that. Last, it formats the lone map as JSON and parses it back. The full JSON round trip earlier already covers this, but here a failure is attributed to the field by name instead of to the whole message.

The change step also needs a map case. Today a repeated field gets a third element through an IList cast, which would throw for a map. Adding an entry under k = 3 would not work either: for a bool key, k = 3 gives true again and collides. Replacing the value under an existing key can go unseen when the value is a message, because Value returns an empty child for both k at depth 1. So the map case removes the k = 1 entry. In the counts example the map goes from two entries to one, and Equals must notice.

The final assertion lets a change through only when the k = 1 and k = 2 values happen to be equal. It calls Value on the field itself, which for a map would reach New on the entry type with its null ClrType and throw. For maps, removing an entry is always a real change, so the condition becomes Equals missing the change while the field is a map or its two values differ. The short-circuit keeps Value from ever being called for a map field, and all other fields are judged exactly as before.

The comments must match. The comment above Set(alone, ...) now says a map gets two entries. The comment above the change step now says a map loses its k = 1 entry. The comment on the last assertion now explains that a removed map entry always counts. The comment in Set names the map branch alongside the list branch.

Nothing is loosened. Messages without maps take exactly the same paths as before, since every new branch tests IsMap first and AllMessages removes only descriptors used as map entries. Files that failed only because of maps should now pass, or fail with messages that name the broken map field, such as counts loses map entries or counts compares entries by order.

One edge case is a map whose value is an enum with a single declared value. Both k then give values[0]. That does not matter here, because entries differ by key and the change step removes an entry rather than editing a value. Another edge case is a map whose value type refers back to its parent. Value fills message values only at depth 0 and stops below that, so filling still terminates.

@@ -58,10 +58,12 @@
 
     /// <summary>
     /// Yields each message followed by all of its nested types, depth first. For example, A holding
-    /// B, which holds C, gives A, B, C.
+    /// B, which holds C, gives A, B, C. The entry type behind a map field is skipped: it has no
+    /// generated class of its own, and its key and value are covered through the map field itself.
     /// </summary>
     static IEnumerable<MessageDescriptor> AllMessages(IEnumerable<MessageDescriptor> messages) =>
-      messages.SelectMany(m => new[] { m }.Concat(AllMessages(m.NestedTypes)));
+      messages.SelectMany(m => new[] { m }.Concat(AllMessages(
+        m.NestedTypes.Except(m.Fields.InFieldNumberOrder().Where(f => f.IsMap).Select(f => f.MessageType)))));
 
     static void CheckMessage(MessageDescriptor message) {
       var staticDescriptor = message.ClrType.GetProperty("Descriptor", BindingFlags.Public | BindingFlags.Static).GetValue(null);
@@ -108,8 +110,8 @@
 
       foreach (var field in message.Fields.InFieldNumberOrder()) {
         var alone = New(message);
-        // With k = 1 and depth 1, scalars get their first test value, and a message-typed field
-        // gets an empty child.
+        // With k = 1 and depth 1, scalars get their first test value, a message-typed field gets
+        // an empty child, and a map gets two entries keyed by the k = 1 and k = 2 key values.
         Set(alone, field, 1, 1);
         var aloneBytes = alone.ToByteArray();
         // Only this field is set, so the first tag in the bytes must be its own. Its field number
@@ -117,13 +119,30 @@
         Assert.True(field.FieldNumber == WireFormat.GetTagFieldNumber(new CodedInputStream(aloneBytes).ReadTag()), field.Name + " is written under another number");
         Assert.True(aloneBytes.Length == alone.CalculateSize(), field.Name + " is sized wrong");
         Assert.True(alone.Equals(message.Parser.ParseFrom(aloneBytes)), field.Name + " does not round-trip");
+        if (field.IsMap) {
+          // Two entries went in under distinct keys, so both must come back from the bytes rather
+          // than collapse into one.
+          Assert.True(((IDictionary)field.Accessor.GetValue(message.Parser.ParseFrom(aloneBytes))).Count == 2, field.Name + " loses map entries");
+          var reversed = New(message);
+          Put(reversed, field, 2, 1);
+          Put(reversed, field, 1, 1);
+          // A map holds the same content whatever order its entries went in, so equality and hash
+          // code must not depend on that order.
+          Assert.True(alone.Equals(reversed), field.Name + " compares entries by order");
+          Assert.True(alone.GetHashCode() == reversed.GetHashCode(), field.Name + " hashes entries by order");
+          // JSON writes a map as an object whose keys are strings, so every key type must come back
+          // from its text form.
+          Assert.True(alone.Equals(JsonParser.Default.Parse(JsonFormatter.Default.Format(alone), message)), field.Name + " does not round-trip through JSON");
+        }
         // Setting only this field must make the message unequal to an empty one. For example, a
         // bool field becomes true and a string becomes its name followed by 1.
         Assert.False(alone.Equals(New(message)), field.Name + " is not compared");
         var changed = Clone(alone);
-        // The change depends on the kind of field. A list gets a third element, a child message is
-        // cleared, and a scalar takes its k = 2 value.
-        if (field.IsRepeated) {
+        // The change depends on the kind of field. A map loses its k = 1 entry, a list gets a third
+        // element, a child message is cleared, and a scalar takes its k = 2 value.
+        if (field.IsMap) {
+          ((IDictionary)field.Accessor.GetValue(changed)).Remove(Value(field.MessageType.FindFieldByNumber(1), 1, 1));
+        } else if (field.IsRepeated) {
           ((IList)field.Accessor.GetValue(changed)).Add(Value(field, 2, 1));
         } else if (field.FieldType == FieldType.Message) {
           field.Accessor.Clear(changed);
@@ -131,8 +150,9 @@
           field.Accessor.SetValue(changed, Value(field, 2, 1));
         }
         // Fails only when Equals misses the change although the k = 1 and k = 2 values differ. For
-        // an enum with a single value, both k give values[0], so that case is let through.
-        Assert.False(alone.Equals(changed) && !Value(field, 1, 1).Equals(Value(field, 2, 1)), field.Name + " change is not seen by Equals");
+        // an enum with a single value, both k give values[0], so that case is let through. A map
+        // always loses an entry, so its change is always real and Value is never asked for it.
+        Assert.False(alone.Equals(changed) && (field.IsMap || !Value(field, 1, 1).Equals(Value(field, 2, 1))), field.Name + " change is not seen by Equals");
       }
     }
 
@@ -155,14 +175,29 @@
     }
 
     static void Set(IMessage message, FieldDescriptor field, int k, int depth) {
-      // A list gets two values, for k and k + 1, so both the count and the order are carried.
-      if (field.IsRepeated) {
+      // A map gets two entries, for k and k + 1, so more than one key is carried. A list gets two
+      // values, for k and k + 1, so both the count and the order are carried. A map is also
+      // repeated, so it must be tested first.
+      if (field.IsMap) {
+        Put(message, field, k, depth);
+        Put(message, field, k + 1, depth);
+      } else if (field.IsRepeated) {
         var list = (IList)field.Accessor.GetValue(message);
         list.Add(Value(field, k, depth));
         list.Add(Value(field, k + 1, depth));
       } else {
         field.Accessor.SetValue(message, Value(field, k, depth));
       }
+    }
+
+    /// <summary>
+    /// Adds one entry to a map field. The entry type holds the key as field 1 and the value as
+    /// field 2, and both come from Value like any other field, so k = 1 and k = 2 give distinct keys
+    /// for every key type. Add is used instead of the indexer so that a key collision fails loudly.
+    /// </summary>
+    static void Put(IMessage message, FieldDescriptor field, int k, int depth) {
+      var entry = field.MessageType;
+      ((IDictionary)field.Accessor.GetValue(message)).Add(Value(entry.FindFieldByNumber(1), k, depth), Value(entry.FindFieldByNumber(2), k, depth));
     }
 
     static object Value(FieldDescriptor field, int k, int depth) {
